The settings tree of an organization's elements misrepresents elements that have no usable parent group. One without any parent group sits at the top level under the organization's name instead of its own. One whose parent group is not among the organization's elements is missing entirely, as are groups that are each other's parents, so nobody can pick them. Every element should appear exactly once: strays go below the organization's root group under their own names, or at the top level if there is no root group. Only root groups should carry the organization's name. Correctly grouped elements stay where they are.

The tree depends entirely on the dictionary that GetElementsTree builds from the stored parent ids. The key is IDG.GetValueOrDefault(), so a null parent lands under 0, and the items under 0 become the top level. Every other key is useful only if something in the tree later asks for it. Nothing checks that a key belongs to a group that was actually read, and nothing checks what kind of item ends up under 0.

That gives two faults. Items under a key that no group in the tree owns are read from storage and then silently lost. This can happen without damaged data being obvious: the query keeps only rows with the requested IDC, so a parent group registered under another organization is enough. The other fault is the renaming loop, which writes orgName into every item under key 0. That is right for the root group, but an ordinary element with a null IDG loses its own name and looks like a second copy of the organization.

A small example shows both. Take an organization called North with a root group of ID 3 and null IDG, and three ordinary elements: Van with IDG 3, Truck with IDG null and Bus with IDG 9, where no group 9 exists. Today the grouping is {0: [root, Truck], 3: [Van], 9: [Bus]}. The root and Truck are both renamed to North, and Bus sits under a key nobody looks up. With the new grouping the result is {0: [root], 3: [Van, Truck, Bus]}, only the root becomes North, and the other three keep their names.

I want to correct the grouping itself rather than append stray nodes after the tree is built. TempGF already receives the grouping and, according to the header comment, builds child nodes from it recursively, so a dictionary with the right keys is probably all it needs, and parentId should then follow from the node it is built under. Rewriting IDG on the items would be another route, but it would blur what storage says with where we display it. So GetElementsTree reads a flat array inside the storage scope, and GroupByParent decides the keys in memory afterwards.

The fallback place is the root group, meaning an item of type Group whose IDG is null or 0. If there are several, I take the lowest ID so the choice doesn't depend on the order the rows arrive in. If there is none, the fallback is 0, which is the top level. An organization with stray elements and no root group then still shows them, and the empty array is left for the case where there is nothing to show. The renaming loop uses the same IsRootGroup test, so a stray group that lands at the top level this way isn't mislabelled with the organization's name.

Loops need separate treatment, because each group in them does have an existing parent. With group 5 having IDG 7 and group 7 having IDG 5, the current grouping is {7: [5], 5: [7]}, and neither is ever reached from key 0. Moving both under the root would flatten a relation that is still half valid, so I break the loop at one point only, the member with the lowest ID. For group 5 the climb goes to 7 and back to 5, so it moves under root 3. For group 7 the first parent is 5, which is lower, so the climb stops and 7 stays under 5. A group that is its own parent matches at once and moves as well.

The climb must also end when a group merely hangs below a loop without being part of it. Remembering the visited ids handles that: the second visit to an id stops the walk, and the result is false because that id isn't the starting one. Another trap is that an ordinary element may share its integer ID with a group, since the two probably come from different tables. An element with ID 5 inside group 5 must not count as a loop, hence the Group check on the result, and only groups enter the lookup of possible parents.

For whoever consumes the tree there is one visible shift beyond the newly appearing nodes. Ungrouped elements move from the top level to a place below the root group whenever one exists. Something that treats every top-level node as selectable should be fine, but I still have to check whether elements under a removed group were being hidden on purpose.

Tests should pin the North example, the two-group loop and the self-parented group, each checking that every element appears exactly once. I would add a group hanging below a loop, an element whose ID equals that of its own group, and an organization without a root group, where strays sit at the top level under their own names. A plain, fully grouped organization should produce the same keys as before, and an organization with no elements should still return an empty array.

@@ -1,8 +1,8 @@
 /*
  * Builds the tree of an organization's elements of one type for the settings resources.
- * GetElementsTree reads the elements inside a short-lived read-only storage scope, groups them by
- * parent group id, and hands that grouping to TempGF, whose constructor recursively builds child
- * nodes from it.
+ * GetElementsTree reads the elements inside a short-lived read-only storage scope. GroupByParent
+ * groups them by the group they are shown under, which also gives elements without a usable parent
+ * group a place, and TempGF, whose constructor recursively builds child nodes, gets that grouping.
  */
 using AutoGRAPH.Extensions;
 using ZennoDor.Extenders;
@@ -20,31 +20,54 @@
     internal static TempGF[] GetElementsTree(this IGlobalSettings s, int idorg, ElementType etype)
     {
       string orgName = "";
-      System.Collections.Generic.Dictionary<int, SimpleObjectItem[]> objects;
+      SimpleObjectItem[] elements;
       using(var dbs = ZennoDor.Classes.GlobalSettings.Container.GetService<DBStorageReadonly>())
       {
         // Throws with the localized missing-organization message if the organization id is
         // unknown; its name later replaces the root items' names.
         orgName = dbs.Orgs.Find(idorg).ThrowIfNull(Localizer.Common.CantFindOrg).Name;
-        // A null parent group id is grouped under key 0, so key 0 holds the root items; e.g. a
-        // root with ID 3 and two items with IDG 3 give {0: [root], 3: [both items]}.
-        objects = dbs.GetElements(etype).Where(
+        elements = dbs.GetElements(etype).Where(
           p => p.IDC == idorg
-        ).Convert().GroupBy(
-          p => p.IDG.GetValueOrDefault()
-        ).ToDictionary(
-          p => p.Key,
-          p => p.ToArray()
-        );
+        ).Convert().ToArray();
       }
-      // No root items yields an empty array, not null.
+      var objects = GroupByParent(elements);
+      // Nothing at the top level yields an empty array, not null.
       if(objects.TryGetValue(0, out SimpleObjectItem[] items) == false)
         return new TempGF[0];
-      foreach(var g in items)
+      // Only root groups stand for the organization; other top-level items keep their own names.
+      foreach(var g in items.Where(IsRootGroup))
         g.Name = orgName;
       return items.Select(
           p => new TempGF(p,Guid.Empty, uid => s.GetImageProps(etype, uid, InheritType.FromGroup, ElementType.Empty), objects)
         ).ToArray();
+    }
+    private static bool IsRootGroup(SimpleObjectItem item) =>
+      item.Type == GroupNodeType.Group && item.IDG.GetValueOrDefault() == 0;
+    // Groups the items by the ID of the group they are shown under; key 0 holds the top level.
+    // Items without an existing parent group go below the root group; e.g. a root group with ID 3
+    // and items with IDG 3, null and 9 (no such group) give {0: [root], 3: [all three items]}.
+    private static System.Collections.Generic.Dictionary<int, SimpleObjectItem[]> GroupByParent(SimpleObjectItem[] elements)
+    {
+      var groups = elements.Where(p => p.Type == GroupNodeType.Group).ToLookup(p => p.ID);
+      // The lowest ID keeps the choice stable among several root groups; with no root group the
+      // strays go to the top level.
+      int fallback = elements.Where(IsRootGroup).Select(p => p.ID).DefaultIfEmpty(0).Min();
+      return elements.GroupBy(p =>
+      {
+        int idg = p.IDG.GetValueOrDefault();
+        bool placed = idg == 0 ? IsRootGroup(p) : groups.Contains(idg) && IsLoopHead(p, groups) == false;
+        return placed ? idg : fallback;
+      }).ToDictionary(p => p.Key, p => p.ToArray());
+    }
+    // True for the group with the lowest ID in a loop of groups that are each other's parents;
+    // moving that one group is enough to open the loop. Other items may share an ID with a group.
+    private static bool IsLoopHead(SimpleObjectItem item, ILookup<int, SimpleObjectItem> groups)
+    {
+      var seen = new System.Collections.Generic.HashSet<int>();
+      int id = item.IDG.GetValueOrDefault();
+      while(id > item.ID && groups.Contains(id) && seen.Add(id))
+        id = groups[id].First().IDG.GetValueOrDefault();
+      return item.Type == GroupNodeType.Group && id == item.ID;
     }
     public sealed class TempGF
     {
